The tests that run a round out of time each repeat the same lines: start a round, let it run 0.1 s, set the coins, empty the clock, then wait for game over. The score, saved-settings and ad tests carry this copy, so the frame counts and setup can drift apart. I want that sequence written once, with every test keeping its own frame count, coins and checks.

Three tests reach game over the same way. J9 runs `Do(StartTap, "wait 0.1")`, sets `Player.Coins = 75` and `Player.CheckTime = 0`, then runs `Do("wait 0.04")`. J11 does the same with 50 coins and a single `"wait 0.02"`, after first turning music and fx off in the same `Do` call. J15 also starts the round and empties the clock before a one-frame wait, but it never sets the coins. The only real differences are the coin count and how many frames follow. Those two values matter: J9's comment says two frames are enough to reach the game-over screen, while J11 and J15 only need the one frame that ends the round. Because the sequence is copied, a change to how a round is started or ended in tests has to be made three times.

I want one instance helper that takes the coins and the wait command. It should run `Do(StartTap, "wait 0.1")`, set the coins, set `CheckTime` to 0 and run the given wait. I could derive the wait from a frame count instead, but the file writes every wait as a literal string, and building a float string invites formatting trouble, so the caller passes the wait string as it does today. J13 also ends a round this way. I leave it alone because it checks the playing track between starting the round and emptying the clock, and a helper that does both steps would remove that check.

J11 needs some care. Its settings taps and `StartTap` share one `Do` call today. Since each command in a `Do` call runs its own frame in order, splitting it into `Do(SettingsTap, MusicTap, FxTap, BackTap)` followed by the helper runs the same frames in the same order. J15 now also sets the coins, to 0. The round very probably starts with zero coins already, since J7 sees exactly 25 after a single coin pickup, so this assignment should change nothing there.

Two examples show the effect. In J9 the sequence is StartTap, 0.1 s, coins 75, time 0, then `"wait 0.04"`. Afterwards it is `PlayRoundEndingWith(75, "wait 0.04")`, which runs the same commands, so the score and PlayerPrefs asserts still see 75. In J11 the sequence is SettingsTap, MusicTap, FxTap, BackTap, StartTap, 0.1 s, coins 50, time 0, one frame. Afterwards it is the same four taps, then `PlayRoundEndingWith(50, "wait 0.02")`, so the second Boot still reads 50 as the best score.

No assertion is dropped or weakened. The existing comments still describe their tests, and the helper gets a short comment saying that the round is expected to end within the given wait. I place the helper after the last test, so it does not split up the numbered tests.

@@ -218,12 +218,9 @@
     public void J9_TheRoundEndsIntoTheScoresAndAFreshRound()
     {
         Boot();
-        Do(StartTap, "wait 0.1");
         // With 75 coins and no time left, two frames are enough for game over, and 75 is stored as
         // score_0.
-        Player.Coins = 75;
-        Player.CheckTime = 0;
-        Do("wait 0.04");
+        PlayRoundEndingWith(75, "wait 0.04");
         Assert.Contains("shown: GUI_GameOver\n", Host.Show());
         Assert.Equal(new[] { 75, 0, 0 }, Preferences.Instance.score);
         Assert.Equal(75, PlayerPrefs.GetInt("score_0"));
@@ -262,10 +259,8 @@
         Boot();
         Assert.True(Preferences.Instance.fxEnabled && Preferences.Instance.musicEnabled);
         Assert.Equal(new[] { 0, 0, 0 }, Preferences.Instance.score);
-        Do(SettingsTap, MusicTap, FxTap, BackTap, StartTap, "wait 0.1");
-        Player.Coins = 50;
-        Player.CheckTime = 0;
-        Do("wait 0.02");
+        Do(SettingsTap, MusicTap, FxTap, BackTap);
+        PlayRoundEndingWith(50, "wait 0.02");
 
         // The second Boot reads the same prefs file, so music and fx stay off and the 50 is listed
         // as the best score.
@@ -359,9 +354,17 @@
         Boot();
         // One ad is shown at start, and the forced game over adds a second.
         Assert.Equal(1, Ads);
+        PlayRoundEndingWith(0, "wait 0.02");
+        Assert.Equal(2, Ads);
+    }
+
+    // Starts a round from the menu and lets it run 0.1 s. It then sets the coins, empties the
+    // clock and runs the given wait, within which the round is expected to end.
+    void PlayRoundEndingWith(int coins, string wait)
+    {
         Do(StartTap, "wait 0.1");
+        Player.Coins = coins;
         Player.CheckTime = 0;
-        Do("wait 0.02");
-        Assert.Equal(2, Ads);
+        Do(wait);
     }
 }
